Today the pending invoice notice can only be acknowledged all at once. CheckEvaDocs builds one message for every contractor of the user, and CommitRead marks every fetched id as read in one call. If the user has looked at one contractor's invoices and not another's, there is no way to mark just that one as read. The rest would otherwise come back on the next check. Callers need each contractor's message line by its id, and a way to mark a chosen set of ids as read. The remaining ids must stay pending and the combined message must shrink to match.

Right now CheckEvaDocs asks the external API for invoice info on the user's contractors and joins the positive-count entries into one string, one line per contractor in the form "name: count". It stores that string together with the ids of all results in the EvaItemsId tuple. Once the lines are joined, nothing links a line back to its id. CommitRead sends the whole stored list to ReadClientInfo and clears it. Acknowledging is therefore all or nothing. A screen that shows the contractors separately cannot confirm just one of them, because nothing lets it hand back a subset of ids or find out which line belongs to which id.

I keep the EvaItemsId tuple and the signature of the existing CommitRead exactly as they are, since other code builds on them. The usage I know of constructs EvaExt and calls CheckEvaDocs, and that keeps working unchanged. The message text CheckEvaDocs produces also stays the same. Next to the tuple I add a read-only dictionary from id to message line. It is filled only for results whose count is above zero, because those are the only ones that make a line. It is exposed as IReadOnlyDictionary over a private field, so callers can look lines up but cannot change the state the commits rely on.

In CheckEvaDocs the dictionary is built in a loop before the tuple is assigned. If building it throws, the catch block logs the error and the previously stored ids, message and lines all stay untouched together, which is what the existing comment promises. The loop assigns by indexer instead of calling ToDictionary. If the API ever returns two entries with the same id, the later line wins and nothing throws. Null ids are skipped because a dictionary cannot hold a null key. In the empty-message branch the dictionary is reset along with the tuple, so stale lines from an earlier check do not linger. The parameterless CommitRead clears the dictionary as well as the list after a successful ReadClientInfo. It still leaves the msg part of the tuple alone, as it does today.

The new piece is an overload of CommitRead that takes the ids to acknowledge. I considered giving the parameterless method an optional filter instead. But an overload keeps the existing signature and what it does with the tuple and ReadClientInfo, and the subset path has its own bookkeeping that the full commit does not need. The overload keeps only ids that are non-null and actually stored, and drops duplicates. If nothing is left it returns without touching the API. Otherwise it initialises the API, sends just that subset to ReadClientInfo, removes those ids from the stored list and their lines from the dictionary, and rebuilds msg from the lines of the ids that remain, in list order. The removals happen only after ReadClientInfo returns. A throw leaves everything in place for a retry, the same guarantee the full commit documents. Errors are logged under the same name the full commit uses.

Zero-count ids need some thought. CheckEvaDocs deliberately keeps them in the list. The subset commit removes them only if a caller names them, so normally they survive until the parameterless CommitRead sends the rest. After every line has been acknowledged one by one, msg can be empty while the list still holds zero-count ids. That is consistent: nothing is left to show, but a final full commit still reports those ids as read, as it would today.

Take an example. Contractors A (id "1", count 3), B (id "2", count 0) and C (id "3", count 2) currently give the stored ids ["1","2","3"] and the message "A: 3\nC: 2". After the new check the same tuple is stored, and the dictionary holds "1" → "A: 3" and "3" → "C: 2". Calling the new overload with ["3"] sends ["3"] to ReadClientInfo and leaves the ids ["1","2"] with the message "A: 3". A later parameterless CommitRead sends ["1","2"] and clears both the list and the dictionary. Today the only option is the single call that sends all three ids at once.

Passing ids that were never fetched, such as ["9"], or a null sequence, makes no API call and changes nothing. Passing ["3","3"] sends "3" once. Null entries inside the sequence are ignored, so they cannot reach Remove or ContainsKey on the dictionary.

The file header also needs its description adjusted. It says the fetched ids are passed back through ReadClientInfo, and now they can also be passed back in part.

Tests should pin down several things: the dictionary contents after a check with mixed counts; a partial commit that sends only the named ids and rebuilds the message; a partial commit with unknown or duplicate ids; and that a throwing ReadClientInfo leaves ids, lines and message unchanged. One more case: a full commit after a partial one should send only what is left.

@@ -1,6 +1,7 @@
 /*
  * Fetches invoice info for the logged-in user's contractors from the external API, builds a short
- * per-contractor message, and later passes the fetched ids back through ReadClientInfo. The static
+ * per-contractor message, and later passes the fetched ids back through ReadClientInfo, either all
+ * at once or a chosen subset so that the rest stay pending. The static
  * EvaAPI client is shared by all instances and logs in lazily. CheckEvaDocs stores ids that a
  * later CommitRead consumes. Errors are logged instead of thrown.
  */
@@ -18,6 +19,9 @@
     {
         public static EvaAPI EvaAPI { get; private set; }
         public (List<string> EvaItemsId, string msg) EvaItemsId { get; private set; }
+        // Message line per id, only for entries with a positive count.
+        public IReadOnlyDictionary<string, string> EvaItemsMsg => evaItemsMsg;
+        Dictionary<string, string> evaItemsMsg = new Dictionary<string, string>();
 
         void InitEvaApi(IContextApp context)
         {
@@ -47,12 +51,20 @@
                     if (string.IsNullOrEmpty(msg))
                     {
                         EvaItemsId = (null, string.Empty);
+                        evaItemsMsg = new Dictionary<string, string>();
                         return;
                     }
                     else
                     {
+                        var lines = new Dictionary<string, string>();
+                        foreach (var a in result.Where(a => a.Ilosc > 0))
+                        {
+                            if (a.Id != null)
+                                lines[a.Id] = $"{a.NazwaKnt}: {a.Ilosc}";
+                        }
                         // Ids of all results are kept, including those with a zero count.
                         EvaItemsId = (result.Select(q => q.Id).ToList(), msg);
+                        evaItemsMsg = lines;
                     }
                     s.Close();
                 }
@@ -75,6 +87,33 @@
                 // Clearing prevents a second commit of the same ids; if ReadClientInfo throws,
                 // they remain for a retry.
                 EvaItemsId.EvaItemsId.Clear();
+                evaItemsMsg.Clear();
+            }
+            catch (System.Exception ex)
+            {
+                context.AddLogEx(nameof(EvaExt)+"=>"+nameof(CommitRead), ex);
+            }
+        }
+
+        // Marks only the given stored ids as read; the others stay for a later commit and the
+        // message is rebuilt from their lines. If ReadClientInfo throws, nothing is removed.
+        public void CommitRead(IContextApp context, IEnumerable<string> ids)
+        {
+            try
+            {
+                var stored = EvaItemsId.EvaItemsId;
+                if (stored == null || stored.Count <= 0 || ids == null)
+                    return;
+                var selected = ids.Where(id => id != null && stored.Contains(id)).Distinct().ToList();
+                if (selected.Count <= 0)
+                    return;
+                InitEvaApi(context);
+                EvaAPI.ReadClientInfo(selected);
+                stored.RemoveAll(selected.Contains);
+                foreach (var id in selected)
+                    evaItemsMsg.Remove(id);
+                var msg = string.Join("\n", stored.Where(id => id != null && evaItemsMsg.ContainsKey(id)).Select(id => evaItemsMsg[id]));
+                EvaItemsId = (stored, msg);
             }
             catch (System.Exception ex)
             {
